Several checks in these tests squeeze three or four conditions into one `Assert.True(a && b && c)`, or compare hand-built tuples. When one of these fails, xUnit reports only that a Boolean was false, or prints two whole tuples. Nobody can tell which condition broke without rerunning under a debugger, and these battle runs take minutes of simulated time. Each condition should be its own assertion that names the expected value and shows the actual one. Every check that exists today must stay, including the destroyed-object check that relies on Unity's null semantics.

The tests drive long simulated runs through `Play` and then check the outcome. Several of those checks are written as one Boolean expression handed to `Assert.True`. In `MapsDebugBattle`, one call checks that the Tree is gone, that the map field holds 2, and that `FindEnemy()` returns null. The last check in the same test packs `aOut.Contains("100%")`, the absence of "Menu_Result" and the absence of enemies into a single `&&` chain. `DebugMenu` does the same twice, each time mixing a `StartsWith` with two `Contains` or `!Contains` calls.

The trouble is what a failure looks like. `Assert.True` gets nothing but the final `false`, so the report says only that true was expected and false was found. Take a screen dump that does contain "100%" but also contains "Menu_Result". The present line reports a bare Boolean failure. Nobody learns whether the progress text was missing, the result menu opened, or an enemy survived. For `MapsDebugBattle` this is costly: reaching that line takes 33 plus 60 plus 90 seconds of simulated play, and rerunning just to find the failing clause is slow.

The idiom the file already uses elsewhere is the better model. `Camera`, `Resolution` and `AnimationWait` use `Assert.Contains(expected, actual)`, and that assertion prints the substring it looked for and the text it searched. I want every compound check split into those specific xUnit assertions. `StartsWith` becomes `Assert.StartsWith`. A positive `Contains` becomes `Assert.Contains`. A negated `Contains` becomes `Assert.DoesNotContain`. `FindEnemy() == null` becomes `Assert.Null(FindEnemy())`. `2.Equals(aMapField.GetValue(null))` becomes `Assert.Equal(2, aMapField.GetValue(null))`, the same form as the `Assert.Equal(1, aMapField.GetValue(null))` a few lines earlier. That Yoda-style `2.Equals` also goes away, and it is awkward in its own right.

One clause must not be turned into `Assert.Null`. `aTree == null` is declared on a `GameObject`, so it uses the engine's overloaded equality. That operator treats a destroyed object as null even while the managed reference still exists. `Assert.Null` checks the plain reference, so it would fail for a Tree that is correctly destroyed but not yet collected. That would be a false failure and would change the meaning of the test. That clause stays a Boolean, `Assert.True(aTree == null, ...)`, with a short user message, so a failure still says what was meant. A comment next to it explains why it is not `Assert.Null`, so a later tidy-up does not "fix" it the wrong way. `FindEnemy()` is different: it is declared to return `object`, so its `== null` is already a plain reference comparison, and `Assert.Null` means exactly the same.

Two tuple comparisons have a milder form of the same problem. `Assert.Equal((0, 200f), (DropItems.GetCoin(), BattleManager.GetPlayer().GetHP()))` prints both tuples on failure. The reader then has to work out which component differs and what it means, coins or hit points. Two `Assert.Equal` calls, one for the coin count and one for the HP, say it directly. In `RenderAndHelps` the loop compares `aExpected` against a tuple of `RenderSettings.fog`, `fogDensity` and `skybox?.name`. I want to deconstruct the expected tuple in the `foreach` itself, as `var (aName, (aFog, aDensity, aSkybox))`, and assert each setting on its own. C# allows nested deconstruction there. The array's element type comes from its first entry, `(string, (bool, float, string))`, so the `null` skybox entries still type-check as strings.

I considered keeping `Assert.True` and only adding a user message to each compound call. That names the check but still hides which clause failed, and it keeps the hand-written Boolean logic that the dedicated assertions make needless. I also considered a helper that checks several substrings at once. That would be one more local abstraction for something xUnit already gives clearly, so the plain one-per-line form is better.

None of this loosens a check. Each clause becomes exactly one assertion, and the order inside each block stays as it was. Every assertion still runs at the same point in the scenario, between the same `aPlay.Do` calls, so the simulated timing is unchanged. The `Assert.Equal(0, DropItems.GetCoin())` form compiles whether `GetCoin` returns `int` or a wider integer, because the literal converts implicitly. `Assert.Equal(200f, ...)` keeps the exact float comparison that the tuple made. The fog density checks also stay exact, as they were inside the tuple. That works because 0.5 and 0.2 are assigned, not computed.

There are two small differences in how the new assertions compare strings. `Assert.StartsWith(string, string)` in xUnit uses the current culture, and so does `string.StartsWith(string)`, so the "True\nTrue" and "False" prefix checks behave the same. `Assert.Contains` for strings may compare differently from `string.Contains` in exotic cultures. But the searched texts are plain ASCII markers such as "100%", "UnlockAll : ON" and "Locked", and the file already relies on `Assert.Contains` for markers like these.

Behaviour on failure does not change in this respect. Today the Boolean is evaluated before the assertion, but `&&` short-circuits, so `FindEnemy()` runs only when the earlier clauses are true. Now, likewise, a failing first assertion stops the test before later clauses are evaluated. That is fine: none of the later clauses has side effects that the rest of the test depends on. `FindEnemy` and the `aOut` queries only read state.

Here is one concrete case. In `DebugMenu`, say the second screen dump starts with "False" and has no "Menu_Debug", but a party entry still reads "Locked". Today the report is only a false Boolean. With the new lines, the `Assert.StartsWith("False", aOut)` and `Assert.DoesNotContain("Menu_Debug", aOut)` checks pass, and then `Assert.DoesNotContain("Locked", aOut)` fails and shows the text with the offending entry. Here is another. In `RenderAndHelps`, after destroying B, if the skybox were not cleared, the present line shows two three-element tuples. The new lines pass `aFog` true and `aDensity` 0.5 and then fail on the skybox, showing "Sky" where null was expected.

The comments around these blocks stay true. Each one describes the scenario, not the form of the assertion. The comment above the map check lists the three facts that the new assertions check. The comment on the first `DebugMenu` output still explains where the two "True" lines come from, and that now maps directly onto `Assert.StartsWith("True\nTrue", aOut)`. I add only the one note on the Unity null check.

The tests pin down exactly what they pinned down before: the map id, the Tree's destruction, the empty field, the zero coins, the full 200 HP, progress reaching 100% without the result menu, the debug menu's on and off states, and the unlocks persisting. Each of these facts now fails on its own with a message that names it.

@@ -51,10 +51,12 @@
 		// Each step destroys the newest object with the given name and then shows what the
 		// remaining controllers leave in effect. Removing B restores A's fog at 0.5, and removing
 		// A restores the 0.2 set by hand.
-		foreach (var (aName, aExpected) in new[] { ("", (false, 0f, "Sky")), ("B", (true, 0.5f, null)), ("A", (false, 0.2f, null)) }) {
+		foreach (var (aName, (aFog, aDensity, aSkybox)) in new[] { ("", (false, 0f, "Sky")), ("B", (true, 0.5f, null)), ("A", (false, 0.2f, null)) }) {
 			Object.Destroy(Engine.Objects.LastOrDefault(aObject => aObject.name == aName));
 			aPlay.Do("frames 1");
-			Assert.Equal(aExpected, (RenderSettings.fog, RenderSettings.fogDensity, RenderSettings.skybox?.name));
+			Assert.Equal(aFog, RenderSettings.fog);
+			Assert.Equal(aDensity, RenderSettings.fogDensity);
+			Assert.Equal(aSkybox, RenderSettings.skybox?.name);
 		}
 		Assert.Equal("Shop", Helps.GetHelp(2).Name.English);
 		// The call command prints a list as bracketed names and prints a missing help as null,
@@ -114,14 +116,21 @@
 		aPlay.Do("press Next", "wait 1", "press Next", "wait 1", "press Next", "wait 33");
 		// After 33 seconds of battle the map has switched to 2, the Tree has been destroyed with
 		// the old map, and StopWave has kept every enemy away.
-		Assert.True(aTree == null && 2.Equals(aMapField.GetValue(null)) && FindEnemy() == null);
+		// The Tree check stays a Boolean on purpose: the engine's == treats a destroyed object as
+		// null, while Assert.Null would only accept a null reference.
+		Assert.True(aTree == null, "the Tree should be destroyed with the old map");
+		Assert.Equal(2, aMapField.GetValue(null));
+		Assert.Null(FindEnemy());
 		aPlay.Do("call GameDebug.SetStopWave false", "call GameDebug.SetPlayerNoAttack true", "wait 60");
 		// Waves now run but the player can't attack, so no coins drop and the 200 HP stays whole.
-		Assert.Equal((0, 200f), (DropItems.GetCoin(), BattleManager.GetPlayer().GetHP()));
+		Assert.Equal(0, DropItems.GetCoin());
+		Assert.Equal(200f, BattleManager.GetPlayer().GetHP());
 		string aOut = aPlay.Do("call GameDebug.SetPlayerNoAttack false", "wait 90", "screen");
 		// Once attacks are allowed again, the run reaches 100% without the result menu opening and
 		// with no enemy left.
-		Assert.True(aOut.Contains("100%") && !aOut.Contains("Menu_Result") && FindEnemy() == null);
+		Assert.Contains("100%", aOut);
+		Assert.DoesNotContain("Menu_Result", aOut);
+		Assert.Null(FindEnemy());
 	}
 
 	[Fact]
@@ -132,10 +141,14 @@
 		// The first "True" comes from the BootDebugMenu call and the second from IsDebugMenu. A
 		// press prints nothing.
 		string aOut = aPlay.Do("call GameDebug.BootDebugMenu null", "press UnlockAll", "press DebugRender", "call GameDebug.IsDebugMenu", "screen");
-		Assert.True(aOut.StartsWith("True\nTrue") && aOut.Contains("UnlockAll : ON") && aOut.Contains("Menu_DebugRender"));
+		Assert.StartsWith("True\nTrue", aOut);
+		Assert.Contains("UnlockAll : ON", aOut);
+		Assert.Contains("Menu_DebugRender", aOut);
 		aOut = aPlay.Do("press DebugRender", "call GameDebug.TerminateDebugMenu", "wait 1", "call GameDebug.IsDebugMenu", "press Tab_Party", "screen");
 		// The unlocks stay in effect after the debug menu closes, so the party tab shows no
 		// "Locked" entries.
-		Assert.True(aOut.StartsWith("False") && !aOut.Contains("Menu_Debug") && !aOut.Contains("Locked"));
+		Assert.StartsWith("False", aOut);
+		Assert.DoesNotContain("Menu_Debug", aOut);
+		Assert.DoesNotContain("Locked", aOut);
 	}
 }
